A binding whose key is itself a modifier, such as Key LeftShift or RightControl in the saved key file, can never fire reliably. Holding that key turns on the same modifier the binding compares against, so a binding without the Shift flag always fails. A binding with the Shift flag fails on release, because Shift is already off in that frame. Such bindings should work for press, release and hold, as long as the other modifiers match. Their display text should also stop repeating the modifier, as in "Shift+LeftShift".

When `keyCode` is not `None`, `Check` compares each of the three modifier flags against the live state of both keys in its group. It returns false on any mismatch, and only then asks whether the key itself was pressed, released or held. This works for ordinary keys. It breaks when `keyCode` is one of the six modifier keys, because that key feeds the very comparison that guards it.

Take a binding with Key LeftShift and all flags false. While LeftShift goes down or is held, `Input.GetKey(KeyCode.LeftShift)` is true, so `shift != true` holds and `Check` returns false before `GetKeyDown` or `GetKey` is reached. Press and hold never fire. On release, Unity reports the key as up in that frame, so the comparison passes. A binding with no Shift flag therefore fires only on release.

Now take the same key with ModShift true. Press and hold pass the comparison and fire. In the release frame `GetKey(LeftShift)` is already false, so `true != false` rejects it, unless RightShift happens to be held. Either way, one event kind is dead, and which one depends on a flag that the user has no reason to think matters.

`GetActual` skips modifier keys when it records a new binding, so the rebinding UI cannot produce such a combination. Someone can still write one into the saved XML, though. `SetByXmlElement` accepts any defined `KeyCode`, including LeftShift, and the public constructor accepts it too. The stored format is legitimate, so I want `Check` to handle it rather than reject it at load.

The fix: when `keyCode` belongs to a modifier group, that group is not compared. The key already implies the modifier, and the event test on the key decides the outcome. The other two groups are still compared exactly, so Ctrl with LeftShift still requires Ctrl held, and LeftShift alone still fails while Alt is held. I am not normalising the binding into a modifier-only one (Key None with the flag set). That path has its own rule, that the first set flag decides and the others are ignored. It would quietly drop the Shift requirement on a Ctrl plus LeftShift binding. It would also change `KeyCodeUsed`, which the rebinding UI uses to decide whether to capture in modifier-only mode.

To do this cleanly I add small static predicates for the Ctrl, Shift and Alt key pairs, plus one for any modifier key. `Check` uses the per-group predicates to skip its own group's comparison. `GetActual` already carries a six-way inequality chain that means exactly "not a modifier key". It switches to the shared predicate so the two places cannot drift apart. Its behaviour is identical, and its comment stays true. The comment above the comparisons in `Check` currently states that the modifiers must match exactly. It gets the exception spelled out.

`GetCombinationString` has the same blind spot on the display side. With ModShift true and Key LeftShift it builds "+Shift+LeftShift" and returns "Shift+LeftShift". Since `Check` now treats the key as supplying its own modifier, the flag of the key's own group is left out of the text, giving "LeftShift". Ctrl plus LeftShift still reads "Ctrl+LeftShift". Callers that show this string see the shorter text only for these modifier-as-key bindings. Nothing changes for the default set, which uses `None` or ordinary keys such as `Delete` and `P`.

Some things stay the same. The modifier-only branch, where `keyCode` is `None`, is untouched, as are `Combine`, the XML reading and writing, and every binding whose key is not a modifier. For an ordinary key like `KeyCode.P`, all three group predicates are false, so every comparison runs as before. The callers that ask `KeyCombinationsHandler.Check` for "DeleteTarget" or "PatrolKey" with press, release or hold get exactly what they get now.

Worked examples after the change. Key LeftShift, no flags, OnPress: on the press frame the Shift group is skipped, Ctrl and Alt are off, and `GetKeyDown(LeftShift)` returns true, where it returned false before. Key LeftShift, ModShift true, OnRelease: on the release frame the Shift group is skipped and `GetKeyUp(LeftShift)` is true, where it returned false before. Key LeftControl with ModAlt true, While, and only LeftControl held: Alt is still compared, `true != false` rejects it, and it returns false as before.

A test should pin down several cases. A modifier-key binding fires for all three `WhenEvent` values whether or not its own flag is set. It still fails when an unrelated modifier is wrongly held or missing. An ordinary key keeps the strict match in every group. The display string gives "LeftShift" for ModShift plus LeftShift, "Ctrl+LeftShift" for ModCtrl plus LeftShift, and "Ctrl+S" for ModCtrl plus S.

@@ -60,17 +60,44 @@
 		validKeyCodes = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
 	}
 
+	/// <summary>
+	/// True for LeftControl and RightControl, the keys that also drive the Ctrl modifier.
+	/// </summary>
+	static bool IsCtrlKey(KeyCode key) {
+		return key == KeyCode.LeftControl || key == KeyCode.RightControl;
+	}
+
+	/// <summary>
+	/// True for LeftShift and RightShift, the keys that also drive the Shift modifier.
+	/// </summary>
+	static bool IsShiftKey(KeyCode key) {
+		return key == KeyCode.LeftShift || key == KeyCode.RightShift;
+	}
+
+	/// <summary>
+	/// True for LeftAlt and RightAlt, the keys that also drive the Alt modifier.
+	/// </summary>
+	static bool IsAltKey(KeyCode key) {
+		return key == KeyCode.LeftAlt || key == KeyCode.RightAlt;
+	}
+
+	static bool IsModifierKey(KeyCode key) {
+		return IsCtrlKey(key) || IsShiftKey(key) || IsAltKey(key);
+	}
+
 	public bool Check() {
 		return Check(defaultWhenEvent);
 	}
 
 	public bool Check(WhenEvent whenEvent) {
 		// When a key is set, the modifiers must match exactly, so a binding without Ctrl fails
-		// while Ctrl is held.
+		// while Ctrl is held. The exception is the group the key itself belongs to: a key such as
+		// LeftShift turns Shift on while held and off in its release frame, so that group is not
+		// compared and the key's own event decides.
 		if (keyCode != KeyCode.None) {
-			if (ctrl != (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) return false;
-			if (shift != (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) return false;
-			if (alt != (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))) return false;
+			if (!IsCtrlKey(keyCode) && ctrl != (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) return false;
+			if (!IsShiftKey(keyCode) && shift != (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) return false;
+			if (!IsAltKey(keyCode) && alt != (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))) return false;
 			switch (whenEvent) {
 				case WhenEvent.OnPress: return Input.GetKeyDown(keyCode);
 				case WhenEvent.OnRelease: return Input.GetKeyUp(keyCode);
@@ -124,12 +151,7 @@
 			if (Input.GetKeyUp(key)) {
 				// Keys count on release. Modifier keys are skipped so they act only as modifiers
 				// of the released key.
-				if (key != KeyCode.LeftControl
-					&& key != KeyCode.RightControl
-					&& key != KeyCode.LeftShift
-					&& key != KeyCode.RightShift
-					&& key != KeyCode.LeftAlt
-					&& key != KeyCode.RightAlt) return new KeyCombination(ctrl, shift, alt, key, this.id, this.defaultWhenEvent);
+				if (!IsModifierKey(key)) return new KeyCombination(ctrl, shift, alt, key, this.id, this.defaultWhenEvent);
 			}
 		}
 		return null;
@@ -205,9 +227,10 @@
 
 	public string GetCombinationString() {
 		string combinationStr = string.Empty;
-		if (ctrl) combinationStr += "+Ctrl";
-		if (shift) combinationStr += "+Shift";
-		if (alt) combinationStr += "+Alt";
+		// A flag of the key's own group is left out, so Shift with LeftShift gives "LeftShift".
+		if (ctrl && !IsCtrlKey(keyCode)) combinationStr += "+Ctrl";
+		if (shift && !IsShiftKey(keyCode)) combinationStr += "+Shift";
+		if (alt && !IsAltKey(keyCode)) combinationStr += "+Alt";
 		if (keyCode != KeyCode.None) combinationStr += "+" + keyCode.ToString();
 		// Drops the leading '+', so Ctrl with S gives "Ctrl+S"; nothing set gives an empty string.
 		return (combinationStr.Length > 0) ? combinationStr.Substring(1) : combinationStr;
